A transfer run for checked spare-parts invoices does not tell the user how it ended. The success message appears as soon as one invoice is committed, even if others were rolled back. An already transferred row stops the run halfway, even when it is no longer ticked. A failed detail query ends the run without refreshing the grid. Already transferred ticked invoices should refuse the run before anything is written, and unticked rows should not matter. Success should be reported only when every ticked invoice went through. Otherwise the user should learn which invoices were left behind.

Transfers_Inv folds a whole run into one flag, bSuccess, and the flag answers the wrong question. It starts false and becomes true the first time an invoice is committed, and nothing in the loop sets it back. Transfers_Click then shows message 9190 whenever the flag is true. The comment there already admits that this can happen while other invoices in the same run were rolled back.

Take three ticked invoices with IDs 101, 102 and 103, where UpdateSpaInvoiceITF returns false for 102. Under the present lines, 101 commits and sets bSuccess, 102 goes to the else branch, 103 commits, and the method returns true. The user gets the success message although 102 never reached the interface database. If the service merely answers false, that success message may well be the only thing the user sees about the run.

The second problem is the vinterfaceflag test at the top of the loop. It runs per row, inside the same loop that writes, so its verdict depends on row order. With 201 fresh and 202 already transferred, both ticked, 201 is committed before 202 is looked at. Then 9329 appears, the grid is re-queried because bSuccess is true, and the method returns false. In the opposite order nothing is written at all. The same selection should not give two outcomes.

That test also comes before the vflag test, and the loop walks modified rows rather than ticked ones. A row that was ticked and then unticked probably still counts as modified, because the tick is an edit to the bound row. So an already transferred invoice the user touched by mistake and cleared again can block everything after it, and the user sees no ticked row to blame.

The third gap is the detail query. When it throws, the catch shows the error and returns from the whole method. Invoices committed earlier stay committed, but the grid is not re-queried, so it goes on showing stale transfer flags. The user is invited to send the same invoices again, and the check that should stop that reads those same stale values.

All three come down to one missing piece of bookkeeping: the run never records which invoices it was asked to send and which of them it has sent. I will walk the modified rows once before the writing loop, skip those whose vflag is not "True", refuse the run with 9329 if a ticked one is already transferred, and otherwise note its ID in pendingIds. An ID leaves that list only after Commit has returned. Whatever remains at the end was not transferred, whichever path it failed on.

I prefer a list of what is outstanding to a list of failures. A failure list needs an entry on every bad path, including the invoices that are never reached once the loop stops early, and one forgotten path would bring the false success back. With the outstanding list, the single line after Commit is the only place that has to be right. If Commit itself throws, the ID is still there, which is the answer I want.

For the detail query failure I considered moving on to the next invoice. I will stop the run instead, as today, because a query service that fails for one invoice will probably fail for the next, and the user would have to dismiss one error box after another. The difference is that the code leaves the loop rather than the method, so the re-query and the final report still happen. With 301, 302 and 303 ticked and the query failing on 302, today's run returns false and leaves the grid as it was. The new run refreshes the grid and reports one of three transferred, with 302 and 303 outstanding. If the same service is down altogether, the re-query may show an error of its own first, which I accept.

The writing loop will keep iterating the modified rows and keep its own vflag test. Gathering the ticked rows into a list and looping over that would be slightly neater, but the whole per-invoice body sits inside that if and would have to shift for no gain in behaviour. The two passes read the same rows with the same condition, so they agree on which invoices belong to the run.

At the end, bSuccess becomes true only if at least one invoice was ticked and none is outstanding. The first half matters because an empty pending list alone would also be true when no modified row is ticked. Today that case re-queries and returns false, and it will go on doing so. For 101, 102 and 103 the method now returns false and the user reads "Transferred: 2 of 3. Not transferred (invoice ID): 102". For 201 ticked and 202 unticked, 201 transfers and 9190 appears; with both ticked, 9329 appears and nothing is written.

The closing report is plain text, not a message number. I know of no number that carries a count and a list of IDs, and borrowing one with another meaning would mislead. MessageBoxWarning probably accepts free text as well as numbers; that is worth confirming on screen. The text is English only, which is a real cost in a localised form, and it can move into the message table once an entry exists. I use the ID because it is the key this method already relies on, though a printed invoice number would be friendlier if the grid is known to carry one.

A long selection could make that box unreadable, so the report names at most 20 IDs and adds an ellipsis when there are more. With 20 outstanding all are listed and no ellipsis follows; with 21 the first 20 appear and then the ellipsis. The counts always cover the full selection, so the cut never hides how much is missing.

One effect reaches beyond the message. Transfers_Click hands the value on, so a partly successful run now yields false where it used to yield true. I think that is the honest value, and the form's toolbar handling probably does little with it, but that should be checked. The comment in Transfers_Click has to change with the new meaning, and Transfers_Inv should state its return value, since the old rule was only written down at the place that used it.

Tests should pin the outcomes, not the messages alone. A full run returns true and shows only 9190. A run where the marking service refuses one invoice returns false and names exactly that ID. A ticked, already transferred invoice in last position leaves the interface database untouched, while the same row unticked does not interfere. A detail query failure on the second of three invoices keeps the first committed, re-queries the grid and lists the other two.

@@ -5,7 +5,8 @@
  * page, and loads the "BTY01" interface configuration into itfInfoList. Shown closes the form when
  * bHasRight is false. Toolbar clicks go through ToolStripItemClick to query, export, selection and
  * transfer. Transfer writes each checked invoice and its part details in one interface-database
- * transaction per invoice, marks the invoice through a service, then re-queries the grid.
+ * transaction per invoice, marks the invoice through a service, then re-queries the grid and
+ * names the checked invoices that were not transferred.
  */
 using System;
 using System.ComponentModel;
@@ -246,8 +247,8 @@
                 return bSuccess;
             bSuccess = Transfers_Inv();
 
-            // Transfers_Inv returns true if at least one invoice was committed, so this message
-            // can appear even when other invoices in the same run were rolled back.
+            // Transfers_Inv returns true only if every checked invoice was committed; a run that
+            // leaves any invoice behind has already been reported there.
             if (bSuccess)
                 MessageBoxHelper.MessageBoxOK("9190");
             return bSuccess;
@@ -312,6 +313,8 @@
         /// <summary>
         /// 传输
         /// </summary>
+        /// <returns>true only if there were checked invoices and all of them were
+        /// committed</returns>
         private bool Transfers_Inv()
         {
             bool bSuccess = false;
@@ -348,20 +351,29 @@
             string receipt_in2 = strSqlArr[1];//新增备件销售发票配件明细查询SQL
             #endregion
 
+            // IDs of the checked invoices that are not committed yet. An ID is taken out only
+            // after its commit, so whatever is left after the run was not transferred.
+            List<string> pendingIds = new List<string>();
+            // Looks at every checked invoice before the first one is written, so an already
+            // transferred invoice refuses the run while the interface database is untouched.
+            // Modified rows that are not checked take no part in the run and cannot block it.
+            foreach (DataRow checkRow in dgvInv.GetModifiedDataRow())
+            {
+                if (checkRow["vflag"].ToString() != "True")
+                    continue;
+                if (checkRow["vinterfaceflag"].ToString().ToUpper() == "TRUE")
+                {
+                    MessageBoxHelper.MessageBoxWarning("9329");
+                    return bSuccess;
+                }
+                pendingIds.Add(checkRow["ID"].ToString());
+            }
+            int nChecked = pendingIds.Count;
+
             // Walks the modified rows, not only the checked ones; rows whose vflag is not "True"
             // are skipped below.
             foreach (DataRow row in dgvInv.GetModifiedDataRow())
             {
-                // Any already transferred row in the modified set stops the whole run before the
-                // current invoice is written, while invoices committed earlier in this loop stay
-                // committed and the grid is re-queried to show them.
-                if (row["vinterfaceflag"].ToString().ToUpper() == "TRUE")
-                {
-                    MessageBoxHelper.MessageBoxWarning("9329");
-                    if (bSuccess)
-                        RetrieveInvoice(false);
-                    return false;
-                }
                 if (row["vflag"].ToString() == "True")
                 {
                     WaitingHelper.ShowByRule("9272");
@@ -404,10 +416,11 @@
                             catch (System.Exception ex)
                             {
                                 MessageBoxHelper.MessageBoxError(this, ex);
-                                // Returns from the whole method; finally still closes the waiting
-                                // box and the helper, later rows are not processed and the grid is
-                                // not re-queried.
-                                return false;
+                                // Ends the run, since the next detail query would probably fail
+                                // too; finally still closes the waiting box and the helper. This
+                                // invoice and the later ones stay in pendingIds, and the grid is
+                                // re-queried below to show those committed earlier.
+                                break;
                             }
                         }
                         DataTable centerTable = new DataTable();
@@ -451,7 +464,8 @@
                             if (UpdateSpaInvoiceITF(nInvId, "1", "TYSPAFFM"))
                             {
                                 sqlITFDbHelper.Commit();
-                                bSuccess = true;
+                                // Reached only when Commit did not throw.
+                                pendingIds.Remove(row["ID"].ToString());
                             }
                             else
                             {
@@ -484,7 +498,30 @@
             // Re-queries without the waiting box so the grid shows updated transfer flags.
             RetrieveInvoice(false);
 
+            if (pendingIds.Count > 0)
+                ShowPendingInvoices(nChecked, pendingIds);
+
+            // An empty pending list alone is not enough: without any checked row nothing was sent.
+            bSuccess = nChecked > 0 && pendingIds.Count == 0;
             return bSuccess;
+        }
+
+        /// <summary>
+        /// 提示本次未能传输的发票
+        /// </summary>
+        /// <param name="nChecked">number of invoices checked for the run</param>
+        /// <param name="pendingIds">IDs of the checked invoices that were not committed</param>
+        private void ShowPendingInvoices(int nChecked, List<string> pendingIds)
+        {
+            // Keeps the message box readable after a large run; the counts still cover all of it.
+            const int nMaxIds = 20;
+            int nShown = Math.Min(pendingIds.Count, nMaxIds);
+            string strIds = string.Join(", ", pendingIds.GetRange(0, nShown).ToArray());
+            if (pendingIds.Count > nShown)
+                strIds += ", ...";
+
+            int nTransferred = nChecked - pendingIds.Count;
+            MessageBoxHelper.MessageBoxWarning(string.Format("Transferred: {0} of {1}. Not transferred (invoice ID): {2}", nTransferred, nChecked, strIds));
         }
 
         /// <summary>
